When a node has an odd number of children, the orthogonal tree layout always puts the surplus child in the second, north-connected group. Let users choose to have it in the first, south-connected group instead, so they can balance a drawing. Existing layouts must stay the same by default.

The split between the two child groups is a plain integer division of the out-degree, and it is written twice: AssignConnectors computes count as OutDegree / 2, and the shape code computes half the same way. Integer division rounds down, so any odd degree gives its surplus child to the second group, which the summary says gets the North side. Nothing lets a user turn that around. The only lever is reordering edges, which changes which children sit in each group but never the sizes.

I want a boolean property, ExtraChildFirst, off by default, and one small helper that both places call. Changing only one of the two computations would be worse than doing nothing: a child near the middle would get a connector side for one group and be placed with the other. A shared helper keeps them in agreement, and a numeric split setting would raise range questions that a simple rounding choice avoids. Since half2, half3 and half4 all derive from half, they follow without further work.

With OutDegree 5, the present lines give count 2, so two children get South and three get North. With the option on, the helper yields (5 + 1) / 2, which is 3, so three get South and two get North. With OutDegree 7, half goes from 3 to 4 and half2 from 4 to 3; half3 becomes 2 and half4 becomes 1. An even degree such as 4 gives 2 either way, because (4 + 1) / 2 still rounds down to 2.

The single-child case deserves attention: half is 0 today, and with the option on it becomes 1 while half3 stays 0, so the only edge moves from localTop2 to localTop1 and its connector turns South. That is consistent with the option, but visible, so the comments should say it. Tests should pin degrees 1, 4, 5 and 7 with the option off and on, checking that connector sides and group membership agree. The property should probably be set before a layout starts, since a change between the two steps would break that agreement.

@@ -43,15 +43,29 @@
 		}
 		#endregion
 
+		#region ExtraChildFirst
+		/// <summary>
+		/// Puts the extra child of an odd out-degree in the first (South) group instead of the
+		/// second (North) group. Off by default; set it before the layout starts.
+		/// </summary>
+		public bool ExtraChildFirst { get; set; }
+
+		int GetFirstGroupCount ( Node localRoot )
+		{
+			return (ExtraChildFirst ? localRoot.OutDegree + 1 : localRoot.OutDegree) / 2;
+		}
+		#endregion
+
 		#region AssignConnectors
 		/// <summary>
 		/// Walks the out-edges in graph order and stores an int connector side per child. With
 		/// OutDegree 5, count is 2, so the first two children get the real direction for South and
-		/// the other three get North. An odd degree puts the extra child in the North group.
+		/// the other three get North. An odd degree puts the extra child in the North group, or in
+		/// the South group if ExtraChildFirst is set, which makes count 3 in this example.
 		/// </summary>
 		public override void AssignConnectors ( Node localRoot , DoubleDataProvider  connectorMap )
 		{
-			int count = localRoot.OutDegree / 2;
+			int count = GetFirstGroupCount(localRoot);
 			// The graph field is set only for the walk and is cleared in the finally block, even
 			// if a SetInt call throws.
 			graph = (LayoutGraph)localRoot.Graph;
@@ -124,8 +138,10 @@
 
 			// Example with OutDegree 7: half is 3, half2 is 4, half3 is 1 and half4 is 2. Edge 0
 			// goes to localLeft1, edges 1-2 to localTop1, 3-4 to localLeft2 and 5-6 to localTop2.
-			// With OutDegree 1, half is 0, so the only edge lands in localTop2.
-			int half = localRoot.OutDegree / 2;
+			// With OutDegree 1, half is 0, so the only edge lands in localTop2. Both examples have
+			// ExtraChildFirst off; with it on, OutDegree 7 gives half 4, and OutDegree 1 gives
+			// half 1, so the only edge lands in localTop1.
+			int half = GetFirstGroupCount(localRoot);
 			int half2 = localRoot.OutDegree - half;
 			int half3 = half / 2;
 			int half4 = half2 / 2;
@@ -143,7 +159,7 @@
 				{
 					Edge edge = incEdges.Edge;
 
-					// This walk and AssignConnectors both split at OutDegree / 2.
+					// This walk and AssignConnectors both split at GetFirstGroupCount.
 					if (nodesWalked < half)
 					{
 						if (nodesWalked < half3)
